The line-number repair can propose the same number for two different invoice lines. Each empty line gets its own proposal on its own: it takes its position, or, if that number is already used, one above the highest existing number. Two empty lines can therefore end up with the same value. One example is a line whose position clashes and is bumped onto the position another empty line keeps. Another is two clashing lines that both land on the same "next free" number. Proposals made for the same document should never collide, with each other or with line IDs already present.

Today `Positionsnummer` handles only the line the finding points at. It climbs to the enclosing line element and collects the same-named siblings into `alle`. It builds `vergeben` from the trimmed, non-empty IDs of those siblings. It then proposes the line's 1-based position. If that position string is already in `vergeben`, it switches to one above the highest numeric value in `vergeben`. Everything it knows about the other lines is their existing IDs. It knows nothing about what those other lines will be given.

That gap causes the bug. Each empty line is a separate finding, so the strategy runs once per line. Every run sees the same unmodified document and makes its choice without regard to the others. Two kinds of collision follow directly from the lines as they stand.

The first kind is a bumped line landing on another empty line's position. Take three lines where the first carries ID "2" and the other two are empty. For the second line, "2" is taken, so it gets max("2") + 1 = "3". For the third line, position "3" is not in `vergeben`, so it keeps "3". Both proposals say "3".

The second kind is two clashing lines getting the same "next free" number. Take four lines with IDs "3", "4", and then two empty lines. Line three's position "3" is taken, so it gets "5". Line four's position "4" is taken, so it also gets "5". The maximum is the same in both runs, so the result is the same too.

If those proposals are applied together, the document has duplicate line IDs. The repair was meant to prevent exactly that. The existing comment "eine freie Zahl nehmen" promises a free number, and that number is only free relative to the IDs already in the file.

The fix has to choose every empty line's number in a single deterministic pass over the siblings. Each run then picks its own entry from that shared result. Since every run sees the same document, every run computes the same distribution, and the distribution has no duplicates by construction. This needs no state shared between runs and does not depend on the order in which findings are planned, which a per-call approach could never guarantee.

I split the distribution into two passes. In the first pass, every empty line whose position is not held by an existing ID keeps its position. Positions are pairwise distinct, so these lines cannot clash with each other. In the second pass, the lines whose positions were taken are handled in document order. They get consecutive numbers above the highest numeric value among the existing IDs together with the positions kept in the first pass. Any number from the second pass is larger than every numeric ID and every kept position, so it cannot collide with them. Consecutive increments keep the second-pass lines apart from each other. Non-numeric IDs still count as 0 through the same `int.TryParse` with `NumberStyles.None`. They cannot equal a plain digit string anyway. "01" still counts as 1 for the maximum, and it still does not block "1" as a string, which matches the ordinal comparison the current code uses.

I considered a simpler variant: walk the lines once and add each handed-out number to the taken set as I go. It still fails the first example. The second line would take "3" before the third line is reached, and the third line would then have to be bumped away from its own natural position. Whether "3" goes to line two or line three would then depend on walk order, not on the document. The two-pass approach lets every line that can keep its position do so. Only the lines that really clash move, which stays closest to the original rule "position, otherwise the next free number."

Under the new rule, the three-line example gives "4" for the second line and "3" for the third. The first pass keeps "3" for the third line, and the second pass starts above max("2","3"). The four-line example gives "5" and "6". For a configuration like "", "1", "A", "5", where no other line is empty, the first line gets "6", as before. That is why I keep the worked example in the comment but restate it with the full line list. The old wording left unclear which line was empty.

The new helper returns an array aligned with `alle`, holding the number for each empty line and null for lines that already carry an ID. `Positionsnummer` indexes it with `alle.IndexOf(zeile)`, the same lookup the current code uses for the position. A null entry leads to an early return of null. The old code reached the same result later: a non-empty ID means `daNr` or `ids` exists with a non-empty trimmed value, and both branches return null then. The `IdVon` lookup is the same `Hilfe.Kind` / `Hilfe.Pfad` navigation plus `Hilfe.Getrimmt` that those branches use, so the early return covers exactly the same cases. I leave the later checks in place. They are harmless and keep each branch readable on its own.

Messages, the `Eingriff` kinds, node paths, and the schema check for insertion stay exactly as they are. Only the value of `nummer` can differ, and only for lines whose position was already held by an existing ID. A line with no clash and no competing empty line still gets its plain position. The class header comment needs one more sentence saying that the numbers of all empty lines are distributed together. The comments inside `Positionsnummer` that described the single-line rule move into the helper and are reworded for the two passes.

Edge cases: if no line clashes, the helper returns right after the first pass and the result is the old behaviour. If every sibling already has an ID, the array is all null and the strategy returns null, as today for such a line. An empty `belegt` cannot occur in the second pass, because a clash implies at least one taken ID. I still keep `DefaultIfEmpty(0)` so the expression is safe on its own. I use a lambda around the small `Zahlwert` helper instead of a method group to avoid `Select` overload inference trouble on older compilers.

A test should cover the case of three lines with "2", empty, empty, expecting "4" and "3". It should cover "3", "4", empty, empty, expecting "5" and "6". It should check that a lone empty line at a free position still gets its position. It should also check that a line with an existing ID still yields no proposal. For CII, the same cases with `AssociatedDocumentLineDocument/LineID` should give the same numbers, since the helper reads IDs through `IdVon` for both syntaxes.

@@ -15,7 +15,8 @@
     //  WertAbleiten — einen fehlenden Wert aus dem Dokument selbst ableiten
     //
     //  Positionsnummer: die Stelle der Positionszeile unter ihren gleichnamigen Geschwisterelementen; ist diese Nummer
-    //  schon vergeben, die naechste freie Zahl.
+    //  schon vergeben, die naechste freie Zahl. Die Nummern aller leeren Zeilen werden gemeinsam verteilt, damit zwei
+    //  Zeilen nie dieselbe Nummer vorgeschlagen bekommen — weder untereinander noch gegenueber vorhandenen Kennungen.
     //
     //  Kartennummer kuerzen: die Nummer der Zahlungskarte auf ihre letzten vier Ziffern.
     // ================================================================================================================
@@ -56,17 +57,12 @@
 
             var ubl = Hilfe.IstUbl(k);
             var alle = zeile.Eltern.Kinder.Where(x => x.Lokal == zeile.Lokal).ToList();
-            // Only non-empty trimmed IDs count as taken; comparison is ordinal, so "01" does not
-            // block "1".
-            var vergeben = new HashSet<string>(alle.Select(z => IdVon(k, z, ubl)).Where(x => x != null && x.Length > 0), StringComparer.Ordinal);
-            // The proposed number is the line's 1-based position among same-named siblings, e.g.
-            // third InvoiceLine gives "3".
-            var nummer = (alle.IndexOf(zeile) + 1).ToString(CultureInfo.InvariantCulture);
-            // On a clash the next number is one above the highest numeric ID in use; non-numeric
-            // IDs count as 0, so IDs "1","A","5" with position 1 taken give "6".
-            if (vergeben.Contains(nummer))                              // doppelt besetzt: eine freie Zahl nehmen
-                nummer = (vergeben.Select(v => { int n; return int.TryParse(v, NumberStyles.None, CultureInfo.InvariantCulture, out n) ? n : 0; })
-                                   .DefaultIfEmpty(0).Max() + 1).ToString(CultureInfo.InvariantCulture);
+            // The numbers for all lines without an ID are handed out in one go, so this line's
+            // proposal never repeats an existing ID nor the number proposed for another empty line.
+            var nummer = Verteilen(k, alle, ubl)[alle.IndexOf(zeile)];
+            // A line that already carries an ID receives no number; the branches below would leave
+            // it alone anyway.
+            if (nummer == null) return null;
 
             if (ubl)
             {
@@ -132,6 +128,51 @@
                 ? Hilfe.Kind(zeile, "ID")
                 : Hilfe.Pfad(zeile, "AssociatedDocumentLineDocument", "LineID");
             return d == null ? null : Hilfe.Getrimmt(k, d);
+        }
+
+        // Die Nummern aller Positionszeilen ohne Kennung, in der Reihenfolge von `alle`; null fuer Zeilen, die schon
+        // eine Kennung tragen. Zwei Durchgaenge, damit keine Nummer zweimal vorgeschlagen wird.
+        private static string[] Verteilen(XmlKarte k, List<KartenElement> alle, bool ubl)
+        {
+            var ids = alle.Select(z => IdVon(k, z, ubl)).ToList();
+            // Only non-empty trimmed IDs count as taken; comparison is ordinal, so "01" does not
+            // block "1".
+            var vergeben = new HashSet<string>(ids.Where(x => x != null && x.Length > 0), StringComparer.Ordinal);
+            var nummern = new string[alle.Count];
+            var offen = new List<int>();
+
+            // First pass: an empty line keeps its 1-based position among same-named siblings (the
+            // third InvoiceLine gives "3") unless an existing ID already holds that number. The
+            // positions are distinct, so these lines cannot clash with each other.
+            for (var i = 0; i < alle.Count; i++)
+            {
+                if (ids[i] != null && ids[i].Length > 0) continue;             // vorhandene Kennung: nichts zu vergeben
+                var stelle = (i + 1).ToString(CultureInfo.InvariantCulture);
+                if (vergeben.Contains(stelle)) offen.Add(i);                    // doppelt besetzt: spaeter eine freie Zahl
+                else nummern[i] = stelle;
+            }
+            if (offen.Count == 0) return nummern;
+
+            // Second pass: the clashing lines, in document order, take the numbers above the highest
+            // numeric value among the existing IDs and the positions kept in the first pass.
+            // Non-numeric IDs count as 0, so for lines "", "1", "A", "5" the first line gets "6";
+            // for "2", "", "" the third line keeps "3" and the second gets "4".
+            var belegt = new HashSet<string>(vergeben, StringComparer.Ordinal);
+            foreach (var n in nummern) if (n != null) belegt.Add(n);
+            var hoechste = belegt.Select(v => Zahlwert(v)).DefaultIfEmpty(0).Max();
+            foreach (var i in offen)
+            {
+                hoechste++;
+                nummern[i] = hoechste.ToString(CultureInfo.InvariantCulture);
+            }
+            return nummern;
+        }
+
+        // Der Zahlwert einer Kennung aus reinen Ziffern, sonst 0.
+        private static int Zahlwert(string v)
+        {
+            int n;
+            return int.TryParse(v, NumberStyles.None, CultureInfo.InvariantCulture, out n) ? n : 0;
         }
 
         // ------------------------------------------------ Kartennummer -----------------------------------------------
